Once a Z header is selected, open aspects on the table's Z axis come back empty if the stored Z tuple set has no matching header recorded. The Z axis should keep offering its stored values whichever header is selected; X and Y axes must still follow the selected header.

The tuple set for the axis is picked in two exclusive ways. When SelectedZHeaders is set and ZHeaders.Count is above zero, a set qualifies only if its AxisZ equals the selected header. Otherwise the looser rule applies, where a Z axis accepts any Z set and other axes accept only sets with a null AxisZ. The strict rule makes no exception for the Z axis, although the looser one treats it specially. A Z set is probably stored without an AxisZ, since it describes the Z axis itself, and Equals(null, selected header) is false. So nothing is chosen and the Z axis loses its values.

I keep the match on the selected header as the first attempt and let the looser rule run afterwards when nothing was found, but only if the axis is Z or no header is in force. Simply excluding Z from the first branch would be shorter. It would, however, change which set is returned when several Z sets exist and one of them does match the header, because FirstOrDefault would then depend on order. Trying the exact match first keeps that result.

Take a single Z set with a null AxisZ and a selected header H. Today the strict rule compares null with H, the other branch is never entered, and tuples stays null; afterwards the second step accepts the set because both axis and Axistype are Z. For an X axis with only a set whose AxisZ is another header G, tuples is null today and stays null, since the second step is closed to X while a header is selected.

I deliberately do not extend the fallback to X and Y sets with a null AxisZ. An empty result there may legitimately mean that the header has no combinations. Tests should pin down the Z case with a null AxisZ, the preference for a matching Z set over an earlier non-matching one, the X case above, and unchanged selection on every axis when no header is selected.

@@ -102,9 +102,10 @@
 
 
             TableTuples tuples = null;
-            // With Z headers present, only combinations of this axis that match the selected Z
-            // header are taken.
-            if (_mvm.ZHeaders?.SelectedZHeaders != null && _mvm.ZHeaders.ZHeaders.Count > 0)
+            bool hasSelectedZ = _mvm.ZHeaders?.SelectedZHeaders != null && _mvm.ZHeaders.ZHeaders.Count > 0;
+            // With Z headers present, the combinations of this axis that match the selected Z
+            // header are looked up first; for axes other than Z, only they are taken.
+            if (hasSelectedZ)
             {
                 // Object.Equals tolerates a null AxisZ, and only the first matching set is used.
                 tuples = tupless.Where(p =>
@@ -112,10 +113,14 @@
                         && Equals(p.AxisZ, _mvm.ZHeaders?.SelectedZHeaders)
               ).FirstOrDefault();
             }
-            else
-            {
-                // Without Z headers, a Z axis takes any Z set, while other axes take only sets
-                // with no AxisZ; for example, an X set that carries an AxisZ is skipped here.
+
+            // The values of the Z axis itself do not depend on the header selected on it, so a
+            // Z axis without a matching set still gets its stored values.
+            if (tuples == null && (axis == Axis.Z || !hasSelectedZ))
+            {
+                // A Z axis takes any Z set, while other axes, which get here only without Z
+                // headers, take only sets with no AxisZ; for example, an X set that carries an
+                // AxisZ is skipped here.
                 tuples = tupless.Where(p =>
                     ((axis == Axis.Z && p.Axistype == Axis.Z)
                         || (axis == p.Axistype && p.AxisZ == null)
